CacheCommandBuilder quotes names in the statements it generates, but it gives callers no way to quote a name themselves. The inherited QuoteIdentifier and UnquoteIdentifier methods just throw NotSupportedException. Anyone writing SQL next to the builder has to add and strip the double quotes by hand.

Make both methods work with the builder's current quote prefix and suffix. Quote characters inside a name must survive a round trip. If either mark is empty, text comes back unchanged, and so does text that isn't one quoted identifier when unquoting. Null should raise ArgumentNullException. Generated commands must stay as they are.

The builder describes its job as supplying the Caché-specific pieces, and double-quote identifier quoting is the first one it lists. That knowledge only reaches the statements the builder generates. The platform's DbCommandBuilder also has two public methods for callers, QuoteIdentifier and UnquoteIdentifier, and its own versions of both only throw NotSupportedException. The public members here go from the typed GetDeleteCommand straight to the protected ApplyParameterInfo, with no override of either method between them. So a builder that knows how to quote refuses to do it when asked.

This matters for code that works against DbCommandBuilder generically, or that writes a select by hand and has a column called Order. Today QuoteIdentifier("Order") ends in an exception, so the caller has to hard-code the quote character and remember to double any that appear inside a name. With the override the same call returns the name Order between double quotes, as long as the marks are the usual double quotes.

I read QuotePrefix and QuoteSuffix at call time and do not write the double quote into the methods. Both are settable properties of the base class, and a caller who changes them before any command is built expects quoting to follow. Quoting puts the prefix in front, doubles every occurrence of the suffix inside the name, and appends the suffix. The suffix is the one to double because it is what would otherwise end the identifier early. For a name made of a, a quote mark and b, the result is a"b with its mark doubled and a mark at each end: "a""b".

If either mark is empty, no complete pair of quotes exists. Adding half a pair would give text that can't be unquoted again, so both methods hand the text back as it came. Throwing would be the other choice, but a caller who blanked the marks has probably chosen to go without quoting, and an exception would make that setting awkward to use.

Unquoting needs more care than cutting off the first and last character. The text must start with the prefix, end with the suffix, and be long enough that the two don't overlap. Without the length check, a single quote mark would count as both the opening and the closing mark, and the Substring length would go negative. With it, that one-character string comes back unchanged, while two marks side by side give the empty string, which is also what quoting the empty string produces in reverse.

The less obvious case is a qualified name such as "Sample"."Person". It starts and ends with a quote, so simple trimming would give Sample"."Person, which is neither a name nor valid SQL. The inner text has a mark at index 6 followed by a dot, so that mark is not doubled and the outer quotes cannot belong to one identifier. I put this check in a small private helper, UndoubleSuffix, which walks the inner text, collapses each doubled suffix and returns null when it meets a lone one. UnquoteIdentifier then returns the original text.

I considered a plain Replace of the doubled suffix with a single one. It is shorter, but it can't tell a doubled mark from a stray one, so the qualified name would be mangled silently. Splitting on dots and treating each part separately is the other option, but a dot may legitimately be part of a quoted name, so guessing would be wrong for some callers. Both methods therefore handle one identifier at a time, and the comment on QuoteIdentifier says that schema and table have to be quoted separately.

All the comparisons are ordinal. StartsWith and EndsWith on strings use the current culture by default, and that has no place in deciding whether a delimiter is present. The helper uses IndexOf with StringComparison.Ordinal and string.CompareOrdinal for the same reason. Null raises ArgumentNullException with the parameter's name, because there is no sensible quoted form of a missing name. The helper builds its result with a StringBuilder, so System.Text joins the imports.

Generated commands shouldn't change. As far as I know, the base class quotes column and table names from the prefix and suffix directly and does not go through these two methods, and until now any such call would have thrown. Code that attaches the builder to a data adapter and looks it up among the RowUpdating handlers is not involved either. The only difference a caller can notice is a result, or an ArgumentNullException for null, where there was a NotSupportedException.

Tests should pin down a plain name, a name with an embedded mark going both ways, the empty string, and null for both methods. Unquoting also needs an unquoted name, a lone mark and the qualified name above, each coming back unchanged. One more pair with different marks, for example square brackets, shows that only the closing one is doubled: a]b becomes [a]]b] and returns to a]b. A last case with an empty suffix should give back its input from both methods.

@@ -3,17 +3,19 @@
  * of the adapter's select command. This class supplies the Caché-specific pieces: double-quote
  * identifier quoting, "?" placeholders named p1, p2, ..., and each parameter's CacheDbType taken
  * from the schema's ProviderType. Attaching an adapter subscribes the builder to its RowUpdating
- * event, so the base handler can supply missing commands while rows are saved.
+ * event, so the base handler can supply missing commands while rows are saved. QuoteIdentifier
+ * and UnquoteIdentifier offer the identifier quoting to callers that write SQL of their own.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace InterSystems.Data.CacheClient
 {
 	/// <summary>
 	/// Builds the INSERT, UPDATE and DELETE commands of a CacheDataAdapter from its select
-	/// command; parameters are positional (?).
+	/// command; parameters are positional (?). It also quotes and unquotes single identifiers.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class CacheCommandBuilder : DbCommandBuilder
@@ -48,6 +50,40 @@
 		public new CacheCommand GetDeleteCommand()
 		{
 			return (CacheCommand)base.GetDeleteCommand();
+		}
+
+		/// <summary>
+		/// Quotes one identifier with the current QuotePrefix and QuoteSuffix. A dot counts as
+		/// part of the name, so schema and table have to be quoted separately.
+		/// </summary>
+		public override string QuoteIdentifier(string unquotedIdentifier)
+		{
+			if (unquotedIdentifier == null)
+				throw new ArgumentNullException("unquotedIdentifier");
+			string prefix = QuotePrefix;
+			string suffix = QuoteSuffix;
+			// Half a pair of quotes is no quoting at all, so the name stays as it is.
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+				return unquotedIdentifier;
+			return prefix + unquotedIdentifier.Replace(suffix, suffix + suffix) + suffix;
+		}
+
+		/// <summary>
+		/// Reverses QuoteIdentifier. Text that is not one quoted identifier is returned unchanged.
+		/// </summary>
+		public override string UnquoteIdentifier(string quotedIdentifier)
+		{
+			if (quotedIdentifier == null)
+				throw new ArgumentNullException("quotedIdentifier");
+			string prefix = QuotePrefix;
+			string suffix = QuoteSuffix;
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix)
+				|| quotedIdentifier.Length < prefix.Length + suffix.Length
+				|| !quotedIdentifier.StartsWith(prefix, StringComparison.Ordinal)
+				|| !quotedIdentifier.EndsWith(suffix, StringComparison.Ordinal))
+				return quotedIdentifier;
+			string inner = quotedIdentifier.Substring(prefix.Length, quotedIdentifier.Length - prefix.Length - suffix.Length);
+			return UndoubleSuffix(inner, suffix) ?? quotedIdentifier;
 		}
 
 		protected override void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
@@ -92,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// The text with each doubled suffix made single, or null if a suffix stands alone in it,
+		/// as in "Sample"."Person", where the outer quotes do not enclose one identifier.
+		/// </summary>
+		private static string UndoubleSuffix(string inner, string suffix)
+		{
+			StringBuilder name = new StringBuilder(inner.Length);
+			int start = 0;
+			int mark;
+			while ((mark = inner.IndexOf(suffix, start, StringComparison.Ordinal)) >= 0)
+			{
+				int second = mark + suffix.Length;
+				if (string.CompareOrdinal(inner, second, suffix, 0, suffix.Length) != 0)
+					return null;
+				name.Append(inner, start, second - start);
+				start = second + suffix.Length;
+			}
+			name.Append(inner, start, inner.Length - start);
+			return name.ToString();
+		}
+
+		/// <summary>
 		/// The handler of the list that belongs to a command builder, or null.
 		/// </summary>
 		internal static Delegate FindBuilder(MulticastDelegate mcd)
